The resolved write angle for a tag does not say how it became readable. For model-direction orientations the angle passes through up to three readability steps, but the readability flag reports only the last one, so a tag turned by the first step looks untouched. The projected view angle from before those steps is lost as well. The result should carry that projected angle and state which steps moved it, so that an unexpected tag rotation can be explained from the result alone. The angles written today, the existing flag and the way the result is constructed must stay as they are.

For a model-direction orientation, Resolve projects the rotation into the view and then passes it through up to three readability steps. The first is the undirected view normalization, which skipViewReadabilityFlip can switch off. The second is NormalizeForReadableAngleMode, applied before the measurement correction is added. The third is another undirected normalization after the correction. Only the third leaves a trace, because normalizedForReadability compares the angle before and after that last call and nothing else.

The name NormalizedForReadability suggests more than it delivers. A false value reads as "the angle was not touched for readability", while it only means that the last step had nothing left to do. When the first step has already turned the angle, the last one usually finds it readable and the flag stays false. The starting angle is gone too: viewRotationRadians is local to the if block, and what reaches the result as the base angle is the value after the first step.

Take a rotation of 3π/4, about 2.356, with right (1,0), up (0,1), a correction of 0 and skipViewReadabilityFlip false. The projected angle should be 2.356. The undirected normalization probably turns it by half a turn to about -0.785, and if the angle mode leaves that alone the last step does as well. Today the result holds -0.785 for all three angles and the flag is false. With skipViewReadabilityFlip true, and again a mode that does not interfere, the last step makes the same turn, so the final angle is again -0.785 but the flag is true. Two identical final angles get opposite answers about whether they were normalized.

With the new lines both cases carry 2.356 as ProjectedViewRotationRadians. The first reports ViewFlip and the second reports ConnectorReadable. The three existing angles and the flag keep the values they have now, and the difference between the cases finally has a name.

The obvious alternative is to widen NormalizedForReadability so that any of the three steps sets it. I decide against that. The resolution is handed to ApplyToTag along with the tag and its orientation, and whether that method branches on the flag still has to be checked. Changing its meaning could change what is written to a tag, for a need that is purely explanatory. A single wider boolean would also still not say which step acted. I therefore keep the flag's exact condition and derive it from the ConnectorReadable bit.

A set of flags fits better than one value naming a single step, because several steps can act on the same angle. Keep the rotation of 3π/4 and use a correction of -1.0. The first step probably gives -0.785, the correction brings it to about -1.785, and the last step probably turns that to about 1.356. That is exactly the projected 2.356 plus the correction, so the two half turns cancel. Today the flag says true although the tag ends up where it would have been without any normalization. The new result shows ViewFlip and ConnectorReadable together, which explains it.

To see the middle step I have to hold its output before the correction is added. I give it a local, modeReadableRotationRadians, and add the correction on the next statement. The arithmetic and its order do not change: the normalized angle plus the correction, with the correction still outside the mode normalization. All three comparisons go through one small helper with the present 1e-9 tolerance, so the steps cannot drift apart in what they count as movement.

That comparison is a plain difference, not one modulo a full turn. If a normalizer merely rewrites an angle by 2π, it counts as moved although the tag looks the same. The existing flag already behaves this way, and its value must hold, so I keep the rule for all three bits. Using a different rule for the first two would make the set harder to read than the rare case deserves.

Orientations that are not model-direction skip the whole block. With rotation 0.5 and correction 0.1 they give 0.5 as the base and 0.6 for both other angles today, with the flag false, and that remains so. No projection takes place there, so the projected angle is simply the rotation, 0.5, and the adjustments are None. I state this in the method's summary, since a reader could otherwise expect the visual axes to matter.

On the record, I add the two values as init properties in the body and leave the positional parameters alone. Construction and deconstruction by position keep compiling that way. Each property has an initializer: the projected angle falls back to BaseViewRotationRadians and the adjustments to None, so an instance built directly without them still makes sense. One effect is visible: a record struct includes these properties in equality and in its printed text, so two resolutions that reach the same angles by different steps no longer compare equal. I consider that right, but any code comparing resolutions should be checked for it.

Tests should pin the 3π/4 case with the skip on and off, checking the projected angle, the bit and the unchanged flag in each. The -1.0 correction case should show both bits at once, and the 0.5 and 0.1 case should show None. One case should use an angle mode that really moves the angle, so that the ReadableAngleMode bit is exercised alone. Across all of them, NormalizedForReadability should be true exactly when ConnectorReadable is set.

@@ -2,7 +2,8 @@
  * Converts a tag rotation into the angles written to Revit. Model-direction orientations are
  * projected into the view and normalized for readability, while other orientations keep the
  * rotation and only gain the measurement correction. ResolveModelRotationFromViewRotation maps a
- * view angle back to model space using the same visual axes.
+ * view angle back to model space using the same visual axes. The resolution also keeps the
+ * projected view angle and names the readability steps that moved it.
  */
 using System;
 using Galvoto.Compute.Placement;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// For orientations that are not model-direction, rotation 0.5 and correction 0.1 give 0.6 as
-    /// both the family-aligned and the final angle, and the readability flag stays false.
+    /// both the family-aligned and the final angle, and the readability flag stays false. Nothing is
+    /// projected for them, so the projected angle is 0.5 and no readability adjustment is recorded.
     /// </summary>
     internal static TagWriteAngleResolution Resolve(
         TagReadableAngleMode readableAngleMode,
@@ -28,31 +30,42 @@
         var baseViewRotationRadians = rotationRadians;
         var pointAxisMeasurementRotationRadians = rotationRadians + measurementRotationCorrectionRadians;
         var connectorReadableRotationRadians = pointAxisMeasurementRotationRadians;
-        var normalizedForReadability = false;
+        var projectedViewRotationRadians = rotationRadians;
+        var adjustments = TagReadabilityAdjustments.None;
 
         if (orientation.IsModelDirection())
         {
-            var viewRotationRadians = ResolveProjectedViewRotationRadians(
+            projectedViewRotationRadians = ResolveProjectedViewRotationRadians(
                 new Vector2D(System.Math.Cos(rotationRadians), System.Math.Sin(rotationRadians)),
                 visualRightAxis,
                 visualUpAxis);
             baseViewRotationRadians = skipViewReadabilityFlip
-                ? viewRotationRadians
+                ? projectedViewRotationRadians
                 // Tag family vertical-below positions sign-flip T and B; same undirected 180 symmetry as leader radial flips.
-                : PlacementSemanticFrameResolver.NormalizeUndirectedViewAngleToReadableAngle(viewRotationRadians);
+                : PlacementSemanticFrameResolver.NormalizeUndirectedViewAngleToReadableAngle(projectedViewRotationRadians);
+            adjustments |= ResolveAdjustment(
+                projectedViewRotationRadians,
+                baseViewRotationRadians,
+                TagReadabilityAdjustments.ViewFlip);
+
             // Readable-angle-mode normalization acts on the view angle before the correction is
             // added, so the correction itself is not normalized by it.
-            pointAxisMeasurementRotationRadians = PlacementSemanticFrameResolver.NormalizeForReadableAngleMode(
-                    baseViewRotationRadians,
-                    readableAngleMode)
-                + measurementRotationCorrectionRadians;
+            var modeReadableRotationRadians = PlacementSemanticFrameResolver.NormalizeForReadableAngleMode(
+                baseViewRotationRadians,
+                readableAngleMode);
+            adjustments |= ResolveAdjustment(
+                baseViewRotationRadians,
+                modeReadableRotationRadians,
+                TagReadabilityAdjustments.ReadableAngleMode);
+
+            pointAxisMeasurementRotationRadians = modeReadableRotationRadians + measurementRotationCorrectionRadians;
             connectorReadableRotationRadians =
                 PlacementSemanticFrameResolver.NormalizeUndirectedViewAngleToReadableAngle(
                     pointAxisMeasurementRotationRadians);
-            // Set only when the final undirected normalization moved the angle; the 1e-9 tolerance
-            // absorbs floating-point noise.
-            normalizedForReadability =
-                System.Math.Abs(connectorReadableRotationRadians - pointAxisMeasurementRotationRadians) > 1e-9;
+            adjustments |= ResolveAdjustment(
+                pointAxisMeasurementRotationRadians,
+                connectorReadableRotationRadians,
+                TagReadabilityAdjustments.ConnectorReadable);
         }
 
         // The point-axis angle becomes FamilyAlignedRotationRadians and the connector-readable
@@ -63,14 +76,28 @@
             connectorReadableRotationRadians,
             measurementRotationCorrectionRadians,
             skipViewReadabilityFlip,
-            normalizedForReadability,
-            readableAngleMode);
+            // Set only when the final undirected normalization moved the angle.
+            adjustments.HasFlag(TagReadabilityAdjustments.ConnectorReadable),
+            readableAngleMode)
+        {
+            ProjectedViewRotationRadians = projectedViewRotationRadians,
+            ReadabilityAdjustments = adjustments,
+        };
     }
 
     private static double ResolveProjectedViewRotationRadians(Vector2D modelAxis, Vector2D visualRightAxis, Vector2D visualUpAxis)
     {
         var projectedAxis = PlacementSemanticFrameResolver.ProjectModelVectorToView(modelAxis, visualRightAxis, visualUpAxis);
         return System.Math.Atan2(projectedAxis.Y, projectedAxis.X);
+    }
+
+    // Returns the step when it moved the angle; the 1e-9 tolerance absorbs floating-point noise.
+    private static TagReadabilityAdjustments ResolveAdjustment(
+        double beforeRadians,
+        double afterRadians,
+        TagReadabilityAdjustments step)
+    {
+        return System.Math.Abs(afterRadians - beforeRadians) > 1e-9 ? step : TagReadabilityAdjustments.None;
     }
 
     /// <summary>
@@ -98,4 +125,21 @@
     double MeasurementRotationCorrectionRadians,
     bool SkipViewReadabilityFlip,
     bool NormalizedForReadability,
-    TagReadableAngleMode ReadableAngleMode);
+    TagReadableAngleMode ReadableAngleMode)
+{
+    /// <summary>View angle before any readability step and before the measurement correction.</summary>
+    public double ProjectedViewRotationRadians { get; init; } = BaseViewRotationRadians;
+
+    /// <summary>Every readability step that moved the angle, not only the final one.</summary>
+    public TagReadabilityAdjustments ReadabilityAdjustments { get; init; } = TagReadabilityAdjustments.None;
+}
+
+/// <summary>Readability steps in the order in which they are applied.</summary>
+[Flags]
+internal enum TagReadabilityAdjustments
+{
+    None = 0,
+    ViewFlip = 1,
+    ReadableAngleMode = 2,
+    ConnectorReadable = 4,
+}
